The reward of an active "paint pixels in total" mission is not tied to the mission itself. It is read from the shared counter of the next level every time it is asked for. If that counter is reset to 0 while a mission is still running, the reward and the skip cost index before the start of the table and throw. If the counter has moved on, the mission pays for a level it is not. The reward should always match the target the mission was started or loaded with. That includes missions restored from a save, and the saved format must stay as it is.

Today `start()` picks a target from `nextDifficult` and then increments the counter. `getReward()` never looks at the target at all. It reads `nextDifficult` again at the moment it is called, and returns `reward[nextDifficult-1]` when the counter is within the table. Otherwise it returns the linear formula past the table. The reward is right only if nothing touched the static counter between `start()` and the moment the reward is shown, paid or halved for `skipCost()`.

That assumption is fragile. `nextDifficult` is public and static. The mission manager reads it, saves it, loads it, and in one path sets `PaintedPixelsAllMission.nextDifficult = 0`. If that reset runs while an instance of this mission is still active, `getReward()` takes the first branch, because 0 <= 6, and evaluates `reward[-1]`. That throws an index-out-of-range exception, and `skipCost()` throws with it.

The counter can also be larger than the mission's own level. This probably happens when the mission string and the counter are restored from different moments. Take a saved mission "1000|40000" and a counter of 9. The current code pays (9 - 6) * 5 + 60 = 75, although a 40000-pixel target belongs to the level that pays 65.

The root cause is that the mission has no memory of its own level. My fix is to give each instance a one-based `level`, equal to what `nextDifficult` holds right after `start()` increments it. `getReward()` then works from that value. The counter stays what it is meant to be: the index of the next mission to hand out.

I also want the table logic written once. Today the target formula sits inline in `start()` and the reward formula inline in `getReward()`. The restore path needs both of them plus the inverse mapping. I will move them into three static helpers next to the tables:
- `targetForIndex` takes a zero-based index and returns the target.
- `rewardForLevel` takes a one-based level and returns the reward.
- `levelForTarget` takes a target and returns the one-based level that produces it, or 0 when no level does.

The formulas stay exactly as they are. For example, index 6 gives 35000 + (6 - 6 + 1) * 5000 = 40000, and level 7 gives (7 - 6) * 5 + 60 = 65.

There is one small difference. The current `start()` chooses the branch with `nextDifficult < reward.Length` but indexes `numToPaint`. In the helper I test against `numToPaint.Length`, which is the array actually being indexed. Both tables have six entries, so every target comes out the same.

Restoring is the hard part, because I must not change the stored format. `save()` writes "startPixels|target", and old saves contain nothing else. Appending a third field would let me store the level directly, but that is a format change saved data may depend on. So I derive the level from the target instead:
- If the target matches an entry of `numToPaint`, the level is that entry's position plus one.
- If it lies above the last entry by a whole positive multiple of `genericTarget`, the level is the table length plus that multiple.

So 40000 maps back to 6 + 5000 / 5000 = 7, which is exactly the level `start()` assigns when it produces 40000 from index 6. A target such as 2000 maps to level 2, and its reward is 20.

When the target fits no level, `levelForTarget` returns 0. This can happen if the tables change in a later version, or if `genericTarget` is set to something that makes old saved targets irregular. I keep 0 as "unknown", and `getReward()` then falls back to the live `nextDifficult`, as it does today. `rewardForLevel` clamps anything below 1 up to 1, so even a counter of 0 yields `reward[0]` instead of throwing. With a counter of 0 and an unknown level, the old code threw; the new code returns 10.

`levelForTarget` guards against `genericTarget` being zero or negative before taking the modulo. The field is public and mutable, and a division by zero inside a load would be worse than the fallback.

`load()` also needs care because it can reach `start()` through two routes: an empty string, or an empty target field. `start()` sets `level` itself, so those routes are covered. When the target is parsed, I set `level` from `levelForTarget` right after it. I also reset `level` to 0 at the top of `load()`. Otherwise an instance that is loaded again, or a string that holds only the baseline, would keep a stale level from an earlier mission. In that single-field case `targetNumPixels` keeps whatever it had, as before, and the reward falls back to the counter.

Other members are untouched:
- `restart()` only rebases `startPixels` and leaves the level alone. Restarting the progress does not change which level the mission is.
- `getCategory()` and `getLevelFromLevels()` keep reporting the counter.
- `canUse`, `saveData` and `loadData` are unchanged.

Everything the mission manager uses keeps its name and behaviour: the static counter, `canUse`, `saveData`, `loadData` and the parameterless constructor.

The reward past the table stays linear, and the target thresholds and description texts are identical. The only visible differences are that the reward now follows the mission's own target, and that the level-0 crash is gone.

The comments need adjusting too:
- The class summary should say the reward is tied to the mission's level.
- The `getReward()` note keeps its worked example of 65 and says the reward no longer moves with the counter.
- The `start()` note currently says "At level 6 the target is ... 40000". Under the new naming that is index 6, and the resulting mission is level 7, so I reword it.
- The `load()` summary gains a sentence about mapping a saved target back to its level.

A test should pin down several cases:
- After `start()` with `nextDifficult` at 2, setting the counter to 0 leaves `getReward()` at 30 and `skipCost()` at 15, where it used to throw.
- Loading "0|40000" with the counter at 9 gives a reward of 65, not 75.
- Loading "0|2000" gives 20.
- Loading a target such as "0|12345", which fits no level, follows the counter.
- `levelForTarget(targetForIndex(i)) == i + 1` holds for every index from 0 to well past the table.
- A fresh `start()` at indexes 0, 5, 6 and 7 still produces targets of 500, 35000, 40000 and 45000, and rewards of 10, 60, 65 and 70.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Mission to paint a number of pixels in total across runs. canUse is always true, so levels keep
-/// going past the table.
+/// going past the table. Each mission remembers the level it was started or loaded at, so its reward
+/// does not move when the shared nextDifficult counter changes.
 /// </summary>
 public class PaintedPixelsAllMission : Mission {
 
@@ -14,6 +15,44 @@
 	
 	static public int genericReward = 5;
 	static public int genericTarget = 5000;
+
+	/// <summary>
+	/// Target for the mission at the given zero-based index. Past the table each index adds
+	/// genericTarget, so index 6 gives 35000 + 1 * 5000 = 40000.
+	/// </summary>
+	static public int targetForIndex(int index) {
+		if (index < 0) index = 0;
+		if (index < numToPaint.Length) {
+			return numToPaint[index];
+		}
+		return numToPaint[numToPaint.Length-1] + ((index - numToPaint.Length + 1) * genericTarget);
+	}
+
+	/// <summary>
+	/// Reward for the given one-based level. Past the table, level 7 gives (7 - 6) * 5 + 60 = 65.
+	/// Levels below 1 are treated as level 1.
+	/// </summary>
+	static public int rewardForLevel(int level) {
+		if (level < 1) level = 1;
+		if (level <= reward.Length)
+			return reward[level-1];
+		return (level - reward.Length) * genericReward + reward[reward.Length - 1];
+	}
+
+	/// <summary>
+	/// One-based level whose target is the given number of pixels, or 0 if no level has it.
+	/// For example 2000 gives 2 and 40000 gives 7.
+	/// </summary>
+	static public int levelForTarget(int target) {
+		for (int i = 0; i < numToPaint.Length; i++) {
+			if (numToPaint[i] == target) return i + 1;
+		}
+		int extra = target - numToPaint[numToPaint.Length-1];
+		if (extra > 0 && genericTarget > 0 && extra % genericTarget == 0) {
+			return numToPaint.Length + extra / genericTarget;
+		}
+		return 0;
+	}
 
 
 	public override string getLevelFromLevels() {
@@ -26,6 +65,11 @@
 	
 	int startPixels;
 	int targetNumPixels;
+	/// <summary>
+	/// One-based level of this mission, the value nextDifficult had right after start(). 0 means
+	/// unknown, in which case the reward follows nextDifficult as it is now.
+	/// </summary>
+	int level;
 
 	/// <summary>
 	/// Rebases on the current lifetime pixel total, so earlier painting does not count toward the
@@ -64,24 +108,20 @@
 		return string.Format(Language.Get("MISSION_PAINT_PIXEL_ALL"), targetNumPixels, v, targetNumPixels > (Language.CurrentLanguage() == LanguageCode.FR ? 9999 : 9999999) ? "\n" : " ");
 	}
 	/// <summary>
-	/// Past the table, at level 7 for example, the reward is (7 - 6) * 5 + 60 = 65.
+	/// Reward of the level this mission was started or loaded at. Past the table, at level 7 for
+	/// example, the reward is (7 - 6) * 5 + 60 = 65, even after nextDifficult moves on or is reset.
 	/// </summary>
 	public override int getReward() {
-		if (nextDifficult <= reward.Length)
-			return reward[nextDifficult-1];
-		return (nextDifficult - reward.Length) * genericReward + reward[reward.Length - 1];
+		return rewardForLevel(level > 0 ? level : nextDifficult);
 	}
 	/// <summary>
-	/// At level 6 the target is 35000 + 1 * 5000 = 40000. startPixels is taken after the target so
-	/// progress starts at zero.
+	/// With nextDifficult at 6 the target is 35000 + 1 * 5000 = 40000 and the mission becomes level 7.
+	/// startPixels is taken after the target so progress starts at zero.
 	/// </summary>
 	public override void start() {
-		if (nextDifficult < reward.Length) {
-			targetNumPixels = numToPaint[nextDifficult];
-		} else {
-			targetNumPixels = numToPaint[numToPaint.Length-1] + ((nextDifficult - numToPaint.Length + 1) * genericTarget);
-		}
+		targetNumPixels = targetForIndex(nextDifficult);
 		nextDifficult ++;
+		level = nextDifficult;
 		startPixels = stats.allColoretPixels;
 		spriteId = 90;
 	}
@@ -99,10 +139,12 @@
 	}
 	/// <summary>
 	/// Saved format is "startPixels|target". An empty baseline takes the current total. An empty
-	/// target calls start(), which also resets the baseline and advances the level.
+	/// target calls start(), which also resets the baseline and advances the level. A saved target is
+	/// mapped back to its level, so the reward matches the target it was saved with.
 	/// </summary>
 	public override void load(string s) {
 		spriteId = 90;
+		level = 0;
 		if (s != null && s != string.Empty) {
 			string[] sa = s.Split('|');
 			if (sa.Length > 0) {
@@ -110,8 +152,10 @@
 					startPixels = int.Parse(sa[0]);
 				else startPixels = stats.allColoretPixels;
 				if (sa.Length > 1) {
-					if (sa[1] != string.Empty)
+					if (sa[1] != string.Empty) {
 						targetNumPixels = int.Parse(sa[1]);
+						level = levelForTarget(targetNumPixels);
+					}
 					else start();
 				}
 			}
